Setting up the pause menu input map creates every handler for the Paused state at once: the unpause button, Select and Move. None of them can do anything until the game is first paused, and a session that never pauses pays for them for nothing. Set-up should prepare only what the Unpaused state needs, and the menu's handlers should come into being when the game is first paused, once and not again on later pauses. What each input does in either state, and when the state switches, must stay exactly as it is now.

ConstructMap currently builds the whole Paused side of the map before anyone has paused. Right after creating the menu state it allocates two ButtonActions and a TwoAxisAction, subscribes Unpause, Select and Move to them, and registers all three under GameInputAction.Pause, Select and Move. The header comment says that while Unpaused only the Pause button is handled, so during that whole stretch these objects sit idle. InputTestContext creates the map with a plain new inside its binding, so this work most likely lands in context start-up, when everything else is being set up too.

This is not a per-frame cost, and I don't want to oversell it. The nearest thing to a per-frame path here is Move, subscribed to OnStay, but its handler probably just forwards the value, so there is little to shave there without changing what the menu receives. The set-up path is where this class does work that may never be needed, so that is the part worth trimming.

The obvious form of deferral is to leave the Paused state out altogether and create and add it on the first pause. I prefer not to. The first pause probably arrives synchronously from inside the Unpaused state's own Pause handler, and adding a state to the context while it is processing input could disturb whatever collection it is walking. It would also leave a period in which the Paused state does not exist at all. So I keep creating the menu state where it is created now, which means its registration needs no change, and defer only its three actions. When they are added, the menu is not yet the current state, so nothing should be iterating over its handlers.

To remember that the state still needs filling, I keep a reference to it in a field, emptyMenu, set in ConstructMap and cleared once the handlers are in. One nullable reference does the job of a state field plus a boolean. It also covers a pause report that arrives before ConstructMap has run: the field is null, the build step returns, and SetState is called just as it is today. If ConstructMap were ever run a second time, it would store the fresh menu state and the next pause would fill that one.

The order inside OnGamePaused matters. The handlers have to be in place before SetState(PauseMenuState.Paused), otherwise the menu would open with no input. The registration order stays Pause, Select, Move, and the TwoAxisAction keeps its 1f argument, so the filled state matches what ConstructMap builds now.

Take a session in which PauseGame never fires. Under the present lines it creates three action objects, makes three subscriptions and registers three handlers for the menu, none of them used. Under the new lines it creates the bare menu state and none of the rest. Now take a session that pauses twice. Today the three actions exist from set-up. With the change, the first PauseGame builds them and then switches state, while the second finds emptyMenu null and goes straight to SetState. The total is three actions in both versions, never six.

The cost is that the first pause now carries this small amount of work. Three short-lived set-up steps at the moment a menu opens seem a fair trade for a lighter start, and every later pause adds only a null check. One assumption still has to be checked against InputHandlingState: that it accepts actions after it has been handed to the context, rather than having them copied out when it is added.

A test should pin down that after the first PauseGame the Pause, Select and Move inputs each reach their PauseSignals counterpart exactly once per event. It should then unpause, pause again and check the same thing, since a repeated build would most likely show up there as doubled dispatches. The header comment also gains a sentence about when the Paused handlers are built, because a reader of ConstructMap would otherwise wonder where they went.

@@ -2,7 +2,8 @@
  * Switches the pause menu's input between two states. While Unpaused, only the Pause button is
  * handled. While Paused, the Pause button, Select and Move are handled and forwarded to
  * PauseSignals. Both button handlers dispatch the same Pause signal, and the state changes only
- * when GameSignals reports the game paused or unpaused.
+ * when GameSignals reports the game paused or unpaused. Set-up builds only the Unpaused handler;
+ * the Paused handlers are built the first time the game is paused.
  */
 using Calratec;
 using Calratec.InputManager;
@@ -19,6 +20,12 @@
 		[Inject] public GameSignals gameSignals { get; set; }
 
 		/// <summary>
+		/// The Paused state for as long as it has no handlers. Null before ConstructMap has run,
+		/// and null again once BuildPausedHandlers has filled the state.
+		/// </summary>
+		InputHandlingState emptyMenu;
+
+		/// <summary>
 		/// Runs after injection, so gameSignals is already set when the listeners are added.
 		/// </summary>
 		[PostConstruct]
@@ -31,17 +38,8 @@
 			Priority = 0;
 
 			var menu = new InputHandlingState(PauseMenuState.Paused);
-			var unpause = new ButtonAction();
-			unpause.OnDown += Unpause;
-			menu.AddButtonAction(GameInputAction.Pause, unpause);
-
-			var select = new ButtonAction();
-			select.OnDown += Select;
-			menu.AddButtonAction(GameInputAction.Select, select);
-
-			var move = new TwoAxisAction(1f);
-			move.OnStay += Move;
-			menu.AddTwoAxisAction(GameInputAction.Move, move);
+			// Left without handlers here; BuildPausedHandlers adds them on the first pause.
+			emptyMenu = menu;
 
 			var unpaused = new InputHandlingState(PauseMenuState.Unpaused);
 			var pause = new ButtonAction();
@@ -67,7 +65,32 @@
 			pauseSignals.Pause.Dispatch();
 		}
 
+		/// <summary>
+		/// Gives the Paused state its handlers the first time the game is paused. Has to run
+		/// before the switch to Paused; later calls find nothing left to fill.
+		/// </summary>
+		void BuildPausedHandlers () {
+			if (emptyMenu == null) {
+				return;
+			}
+
+			var unpause = new ButtonAction();
+			unpause.OnDown += Unpause;
+			emptyMenu.AddButtonAction(GameInputAction.Pause, unpause);
+
+			var select = new ButtonAction();
+			select.OnDown += Select;
+			emptyMenu.AddButtonAction(GameInputAction.Select, select);
+
+			var move = new TwoAxisAction(1f);
+			move.OnStay += Move;
+			emptyMenu.AddTwoAxisAction(GameInputAction.Move, move);
+
+			emptyMenu = null;
+		}
+
 		void OnGamePaused () {
+			BuildPausedHandlers();
 			SetState(PauseMenuState.Paused);
 		}
 
